The data overview that visitors confirm during the device process does not match what was actually gathered. If the person or contact person is present but its fields are blank, a heading stands over nothing. A company without a name still shows its label beside an empty value. A company is left out entirely when there is no person. The separator line also appears above the contact person when nothing stands before it. Headings, labels and the separator should appear only where there is content for them, and a named company should always be shown, because visitors confirm what they see here.

This view exists so that a visitor can look at what was gathered and agree to it. Anything on it that carries no information is noise, and anything gathered but not displayed is worse, because the visitor then confirms something they never saw. The present code has both problems, and both come from the same place: whether to draw something is decided by whether an object exists, not by whether there is anything to draw.

The person section opens on ProcessItem.PersonModel.Person != null. Once that holds, the your_data heading and the surrounding row container are written, and only afterwards is each field tested with string.IsNullOrWhiteSpace. The field tests are right, but they come too late to influence the heading. A person object that was created and never filled in therefore gives a heading with an empty container below it. The contact section has the same shape, with its own null test and three field tests.

The company row breaks even the field rule. Every other row is guarded by a text check, while this one is guarded only by ProcessItem.PersonModel.Company != null, and Company.Name goes straight to AddDataRow. The comment beside it admits that a blank name leaves the label next to an empty value. I see no reason for a company to be treated differently from a city or a phone number on this view.

The company row also sits inside the person block. If Person is null and Company has a name, the name is never written. I don't know how often the process reaches this view in that state, and that still has to be checked, but the code clearly allows it, since the two are separate properties tested separately. For a confirmation step, silently dropping a gathered value is the wrong default.

The separator is the last symptom. The rule is emitted as soon as a contact person exists, and the comment above it says that this includes the case with no person section above. A line that separates nothing looks like a rendering fault. Whether it belongs there depends on both sections, so no test on one object alone can get it right.

Two concrete inputs show the difference. Take a Person whose FirstName is two spaces and whose other fields are null, with a Company whose Name is an empty string and no contact person. Today that yields the your_data heading, the container, and one pair of columns holding the company label and nothing else. With the new lines no value passes the text check, the list of person rows has a count of 0, and neither heading nor container is written.

For the second, take Person null, Company.Name "Test Company", and a contact whose only filled field is LastName "Sample". Today the person section is skipped with the company inside it, and the view goes on with a rule, the contact_person heading and the surname row. With the new lines the person rows hold one entry, the company, so the your_data heading appears with that row, then the rule, then the contact section. Without the company, the same contact would appear with no rule above it.

The approach I settle on is to collect before drawing. Each section gets a list of rows, built by applying one text check to every candidate value, and the layout code asks only whether a list has entries. Heading and separator then follow from the same data as the rows, so they cannot disagree with them. Both lists have to be ready before the contact section is written, because the rule needs to know about the person section too, so I build them at the start of the content fragment.

The obvious smaller alternative is to keep the row code and put a long condition in front of each heading, testing all the fields with a chain of ors. It would work today, but every field would then be named twice, once in the condition and once in its row. Whoever adds a field later would have to remember both, and forgetting the condition would hide a section that has content. Moving the blank check into AddDataRow alone doesn't help either, because the heading is already written by the time that method runs.

For a company without a person I also consider a section of its own. That would need a heading of its own, and the company already belongs under your_data when a person is present. Keeping it in the same section means that its place on the view doesn't depend on whether a person was recorded, and no new text has to be translated.

Sequence numbers need care. The renderer matches old and new output by them, so they have to belong to a field and not to its position in the list. Counting up while looping over the rows would look tidy, but if a first name disappeared, the surname would take over its number. Each row therefore carries the constant that its field uses today: 19 for the first name, 68 for the company, 82 to 96 for the contact. AddDataRow still opens a region with that number, so the inner numbering stays separate for each row.

I collect inside the fragment and not before the container component is opened, because that is also where the values are read now. The moment of reading stays the same, and nothing is kept between renders. The lists are tiny and short-lived, so keeping them in a field would only create a chance of showing stale data. The reads of ProcessItem.PersonModel stay as unguarded as they are, since a missing model is a different question from a blank field.

For callers nothing changes in how the component is used. The self-checkin container opens it by its type, and AbortRequested and ProcessFinished keep their names and types. A visitor whose person has some filled field and whose company, if any, has a name sees the same rows in the same order; the separator also stays wherever the contact has a filled field. AddDataRow can now take a non-null value, because only values with text reach it, and its description has to say where the sequence comes from, since the constants move out of the call sites.

Tests should pin down the combinations and not the markup in detail. I would cover a person with only blank fields and no company, expecting no your_data heading; a company with a blank name beside a filled person, expecting no company label; a named company without a person, expecting heading and row; a contact with only whitespace, expecting neither its heading nor a rule; and a contact on its own, expecting its heading without a rule. One fully filled case should check that all rows appear in order with exactly one rule. It is also worth rendering twice with a field blanked in between, to confirm that the remaining rows keep their values.

@@ -1,8 +1,9 @@
 /*
  * Shows the person data gathered during the device process so that it can be confirmed before the
  * process goes on. It has a section for the visitor's own fields and the company, and a section
- * for the contact person. Each section appears only when its object is set, and each field appears
- * only when it holds text. Every field goes through AddDataRow, which wraps its elements in a
+ * for the contact person. Each field appears only when it holds text, each section only when it
+ * has at least one such field, and the rule only between two sections that both appear. The rows
+ * are collected before anything is drawn. Every row goes through AddDataRow, which wraps it in a
  * region. The footer raises AbortRequested or ProcessFinished and leaves all further flow to the
  * parent. ProcessItem.PersonModel must be non-null, because both sections read it unguarded.
  */
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Collections.Generic;
 using SyveTor.Localization;
 using SyveTor.Shared.TransferObjects;
 namespace SyveTor.Components;
@@ -23,10 +25,17 @@
     [Parameter]
     public EventCallback ProcessFinished { get; set; }
 
+    // One label/value pair to draw. Sequence belongs to the field, not to its position in a list.
+    private sealed record OverviewRow(int Sequence, string LabelKey, string Value);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         builder.OpenComponent<DeviceViewContainer>(0);
         builder.AddComponentParameter(1, "BigLogo", false);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(content => {
+            // Both lists are needed up front, because the rule between the sections depends on both.
+            List<OverviewRow> personRows = CollectPersonRows();
+            List<OverviewRow> contactRows = CollectContactRows();
+
             content.OpenElement(3, "div");
             content.AddAttribute(4, "class", "col-12 col-xl-10");
             content.OpenElement(5, "div");
@@ -40,71 +49,36 @@
             content.CloseElement();
             content.CloseElement();
 
-            // When Person is null the whole section is skipped, including its heading. If
-            // ContactPerson is also null, only the title and subtitle remain.
-            if (ProcessItem.PersonModel.Person != null) {
-                PersonEditDto person = ProcessItem.PersonModel.Person;
+            // Without rows the whole section is skipped, including its heading. If there are no
+            // contact rows either, only the title and subtitle remain.
+            if (personRows.Count > 0) {
                 content.OpenElement(13, "h3");
                 content.AddAttribute(14, "class", "mb-4 text-center");
                 content.AddContent(15, (string)Locale["your_data", ProcessItem.UiCulture]);
                 content.CloseElement();
                 content.OpenElement(17, "div");
                 content.AddAttribute(18, "class", "row fs-3");
-                // Null, empty and whitespace-only values produce no row, so a FirstName of "  "
-                // leaves no blank line.
-                if (!string.IsNullOrWhiteSpace(person.FirstName)) {
-                    // The outer sequences 19, 26, 33 and so on only need to be distinct constants.
-                    // The region that AddDataRow opens restarts its inner numbering at 0, so the
-                    // gap of 7 is not required.
-                    AddDataRow(content, 19, "first_name", person.FirstName);
-                }
-                if (!string.IsNullOrWhiteSpace(person.LastName)) {
-                    AddDataRow(content, 26, "surname", person.LastName);
-                }
-                if (!string.IsNullOrWhiteSpace(person.Address)) {
-                    AddDataRow(content, 33, "address", person.Address);
-                }
-                if (!string.IsNullOrWhiteSpace(person.ZipCode)) {
-                    AddDataRow(content, 40, "zip_code", person.ZipCode);
-                }
-                if (!string.IsNullOrWhiteSpace(person.City)) {
-                    AddDataRow(content, 47, "city", person.City);
-                }
-                if (!string.IsNullOrWhiteSpace(person.PhoneNumber)) {
-                    AddDataRow(content, 54, "phone", person.PhoneNumber);
-                }
-                if (!string.IsNullOrWhiteSpace(person.EmailAddress)) {
-                    AddDataRow(content, 61, "mail_address", person.EmailAddress);
-                }
-                // A row is added whenever the Company object exists, even if its Name is null or
-                // blank. In that case the label appears with an empty value.
-                if (ProcessItem.PersonModel.Company != null) {
-                    AddDataRow(content, 68, "company", ProcessItem.PersonModel.Company.Name);
+                foreach (OverviewRow row in personRows) {
+                    AddDataRow(content, row.Sequence, row.LabelKey, row.Value);
                 }
                 content.CloseElement();
             }
 
             // This section does not depend on the person section above, so it can appear on its
             // own.
-            if (ProcessItem.PersonModel.ContactPerson != null) {
-                PersonListDto contact = ProcessItem.PersonModel.ContactPerson;
-                // The rule is emitted whenever a contact person exists, including when no person
-                // section sits above it.
-                content.AddMarkupContent(75, "<hr>");
+            if (contactRows.Count > 0) {
+                // The rule only separates; without a person section above there is nothing to part.
+                if (personRows.Count > 0) {
+                    content.AddMarkupContent(75, "<hr>");
+                }
                 content.OpenElement(76, "h3");
                 content.AddAttribute(77, "class", "mb-4 text-center");
                 content.AddContent(78, (string)Locale["contact_person", ProcessItem.UiCulture]);
                 content.CloseElement();
                 content.OpenElement(80, "div");
                 content.AddAttribute(81, "class", "row fs-3");
-                if (!string.IsNullOrWhiteSpace(contact.FirstName)) {
-                    AddDataRow(content, 82, "first_name", contact.FirstName);
-                }
-                if (!string.IsNullOrWhiteSpace(contact.LastName)) {
-                    AddDataRow(content, 89, "surname", contact.LastName);
-                }
-                if (!string.IsNullOrWhiteSpace(contact.PhoneNumber)) {
-                    AddDataRow(content, 96, "phone", contact.PhoneNumber);
+                foreach (OverviewRow row in contactRows) {
+                    AddDataRow(content, row.Sequence, row.LabelKey, row.Value);
                 }
                 content.CloseElement();
             }
@@ -138,13 +112,50 @@
         builder.CloseComponent();
     }
 
+    // The sequences in both Collect methods only need to be distinct constants. The region that
+    // AddDataRow opens restarts its inner numbering at 0, so the gap of 7 is not required.
+    private List<OverviewRow> CollectPersonRows() {
+        List<OverviewRow> rows = new();
+        PersonEditDto? person = ProcessItem.PersonModel.Person;
+        if (person != null) {
+            AddRowIfFilled(rows, 19, "first_name", person.FirstName);
+            AddRowIfFilled(rows, 26, "surname", person.LastName);
+            AddRowIfFilled(rows, 33, "address", person.Address);
+            AddRowIfFilled(rows, 40, "zip_code", person.ZipCode);
+            AddRowIfFilled(rows, 47, "city", person.City);
+            AddRowIfFilled(rows, 54, "phone", person.PhoneNumber);
+            AddRowIfFilled(rows, 61, "mail_address", person.EmailAddress);
+        }
+        // The company does not depend on Person, so it is shown even when it is the only value.
+        AddRowIfFilled(rows, 68, "company", ProcessItem.PersonModel.Company?.Name);
+        return rows;
+    }
+
+    private List<OverviewRow> CollectContactRows() {
+        List<OverviewRow> rows = new();
+        PersonListDto? contact = ProcessItem.PersonModel.ContactPerson;
+        if (contact != null) {
+            AddRowIfFilled(rows, 82, "first_name", contact.FirstName);
+            AddRowIfFilled(rows, 89, "surname", contact.LastName);
+            AddRowIfFilled(rows, 96, "phone", contact.PhoneNumber);
+        }
+        return rows;
+    }
+
+    // Null, empty and whitespace-only values produce no row, so a FirstName of "  " leaves no
+    // blank line.
+    private static void AddRowIfFilled(List<OverviewRow> rows, int sequence, string labelKey, string? value) {
+        if (!string.IsNullOrWhiteSpace(value)) {
+            rows.Add(new OverviewRow(sequence, labelKey, value));
+        }
+    }
+
     /// <summary>
     /// Emits one label/value pair as two grid columns. OpenRegion(sequence) gives the pair its own
-    /// sequence scope, so the inner numbers 0–5 never clash between rows. Each call site must pass
-    /// a distinct constant, so that omitted rows do not shift the renderer's matching. A null value
-    /// renders an empty column.
+    /// sequence scope, so the inner numbers 0–5 never clash between rows. The sequence must be the
+    /// constant of the field, so that omitted rows do not shift the renderer's matching.
     /// </summary>
-    private void AddDataRow(RenderTreeBuilder builder, int sequence, string labelKey, string? value) {
+    private void AddDataRow(RenderTreeBuilder builder, int sequence, string labelKey, string value) {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
         // On large screens the label takes offset 1 plus 5 columns and the value takes offset 1
